Setting a time-type command from text does nothing today: SetValue(string) accepts the text and silently keeps the old value, so a caller has to build the bytes by hand even though ValueString can show them. SetValue(string) should accept the same text that ValueString shows for each of the four time layouts (clock, date with weekday, weekday with date and clock, clock with weekday) and store the matching bytes. Text that does not fit the command's layout should still leave the value as it is, without an exception. Other value types must behave as before.

SetValue(string) picks a conversion from the value type in header byte 2, and the time type is the one case there with an empty body: it breaks straight away. The method returns normally, so the caller has no sign that the text went nowhere. The comment above the switch even records this. Meanwhile ValueStringX has a full branch for the time type, where header byte 3 chooses the layout. The value can therefore be shown but not set from what is shown.

The natural contract is that SetValue reads back what ValueStringX prints. There are four layouts, 0x00 to 0x03, and they differ in both content and order, so the reader needs header byte 3 as well as the text. I put the parsing in a private helper next to SetValue instead of inside the switch, because the case only has to say what happens with the result. I also leave a remark at the printing side, since the two now have to be changed together.

I considered parsing into a DateTime and taking the bytes from that. It fits badly. Two of the layouts have no date at all, the parser would need to be told which of the first two date numbers is the month, and it would reject a weekday that disagrees with the date. The helper should not make that judgement; it should store what the text says. One pattern per layout, with group numbers matching byte positions, keeps it mechanical. It also handles layout 0x02, where the text starts with the weekday but the weekday byte is stored last.

Take a command with layout 0x03 whose value is empty, and the text "08:30:00 Monday". Under the present lines the value remains empty. With the helper, the clock gives 8, 30 and 0, and Monday gives 2, because weekday bytes count from 1 with Sunday first. The value becomes [8, 30, 0, 2]. For layout 0x02, "Monday 05/06/2024 14:05:09" becomes [14, 5, 9, 5, 6, 24, 2]: clock first, then the date numbers in the order written, then the weekday.

Bad text needs a decision. The integer case calls int.Parse and throws, but the time case never throws for its text today, and the control panel already passes text box content straight into SetValue. Whether its type test lets time commands through still has to be checked. Throwing could turn a harmless call into a crash, so the helper returns null when the text does not fit and SetValue then keeps the current array. Null text and an unknown layout byte take the same path.

The range checks are modest. Hours stop at 23, and minutes and seconds at 59, so "25:00:00" does not match and the value is kept. Each date number may go up to 31 in either place, which means an impossible pair such as 31/31 is accepted; tightening that would require fixing the month position, which I do not want to guess. The year must be written with the leading 20, since only its last two digits are stored. Single digits without padding are allowed, surrounding blanks are trimmed, and weekday names match in any letter case.

A few things around this stay as they are. The check for a leading 'F' still runs after the switch and overrides whatever the time case stored. The result is always a new array, so a caller that holds the old one does not see it change underneath. The time case does now read header byte 3, so it relies on a header of at least four bytes, which ValueStringX already needs for the same type.

Tests should pin a round trip for each of the four layouts: set the text, compare the exact bytes, and check that ValueString returns the padded form of the same text. Layout 0x02 deserves particular care because of its order, and Sunday and Saturday should give 1 and 7. A second group should show that "25:00:00", a misspelled weekday, null, and text belonging to a different layout all leave an existing value untouched and raise nothing.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using mineTix.Common.Helpers;
 
 namespace mineTix.Common
@@ -201,8 +202,8 @@
 
         public void SetValue(string value)
         {
-            // The value type in header byte 2 picks the conversion; the time type leaves _value
-            // unchanged.
+            // The value type in header byte 2 picks the conversion; the time type also needs the
+            // layout in header byte 3.
             switch (_header[2])
             {
                 case (byte)tvDeviceCommandType.tvDeviceCommandDate: //Date
@@ -220,7 +221,11 @@
                     _value = tvByteArrayHelper.GetByteArrayFromString(value);
                     break;
                 case (byte)tvDeviceCommandType.tvDeviceCommandTime: //Time
-                    break;
+                    {
+                        // Text that does not fit the layout leaves _value unchanged.
+                        _value = GetTimeFromString(value, _header[3]) ?? _value;
+                        break;
+                    }
             }
 
             // A leading 'F' overrides whatever the type switch stored, parsing the text as a byte
@@ -229,6 +234,51 @@
             {
                 _value = tvByteArrayHelper.GetByteArrayFromByteString(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the text ValueStringX prints for the time type. Group n of a pattern becomes
+        /// value byte n - 1. Returns null when the text does not fit the layout.
+        /// </summary>
+        private static byte[] GetTimeFromString(string value, byte layout)
+        {
+            const string clock = "(?<1>[01]?[0-9]|2[0-3]):(?<2>[0-5]?[0-9]):(?<3>[0-5]?[0-9])";
+            string pattern;
+            switch (layout)
+            {
+                case 0x00:
+                    pattern = clock;
+                    break;
+                case 0x01:
+                    pattern = "(?<1>[0-2]?[0-9]|3[01])/(?<2>[0-2]?[0-9]|3[01])/20(?<3>[0-9]{2}) (?<4>[A-Za-z]+)";
+                    break;
+                case 0x02:
+                    // The weekday comes first in the text but last in the value.
+                    pattern = "(?<7>[A-Za-z]+) (?<4>[0-2]?[0-9]|3[01])/(?<5>[0-2]?[0-9]|3[01])/20(?<6>[0-9]{2}) " + clock;
+                    break;
+                case 0x03:
+                    pattern = clock + " (?<4>[A-Za-z]+)";
+                    break;
+                default:
+                    return null;
+            }
+
+            var match = Regex.Match((value ?? string.Empty).Trim(), "^" + pattern + "$");
+            if (!match.Success)
+                return null;
+
+            var bytes = new byte[match.Groups.Count - 1];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var text = match.Groups[i + 1].Value;
+                if (!char.IsLetter(text[0]))
+                    bytes[i] = byte.Parse(text);
+                else if (System.Enum.TryParse(text, true, out System.DayOfWeek day))
+                    bytes[i] = (byte)(day + 1); // Weekday bytes count from 1, Sunday first.
+                else
+                    return null;
+            }
+            return bytes;
         }
 
         public void SetValue(tvDeviceCommandOption option)
@@ -414,7 +464,8 @@
                     case (byte)tvDeviceCommandType.tvDeviceCommandTime: //"T":
 
                         // Header byte 3 picks the layout; weekday bytes count from 1, so 1 prints
-                        // Sunday, and an out-of-range byte prints as a number.
+                        // Sunday, and an out-of-range byte prints as a number. GetTimeFromString
+                        // reads these layouts back, so change both together.
                         switch (_header[3])
                         {
                             case 0x00:
